The list of possible moves rebuilt on entering the grid check often holds the same swap more than once. A swap that completes a line from two sides is reported once by the "pair plus gap" scan and again by the "gap between two" scan. A swap can also show up once from each of its two tiles. A comment in the scan already admits this needs cleaning up. Anything that counts or picks from the list, such as a move counter or a hint, sees inflated numbers. Add an inspector toggle that keeps one entry per swap. Leave today's behaviour as the default.

On every `Enter`, the verifier clears `m_GameBoard.m_PossibilityMatch` and calls `CheckForMatchingPossibility` for each tile index. That method can add entries in two ways. The first block takes the current tile's same-coloured neighbours from `GetMatchingNeighbours`. For each one it steps one tile further in the same direction to reach the gap, `iNeighborTile`. Then it looks at the gap's neighbours, except the one pointing back. Any unlocked one with the original colour becomes an entry with target `iNeighborTile` and tiles `{ iTile, oTilePair.Key, oPotentialPair.Key }`. The second block treats `iTile` itself as the gap. For each unlocked neighbour it checks whether the two tiles on the perpendicular sides of `iTile` share that neighbour's colour. If they do, it adds an entry with target `iTile` and tiles `{ oTilePair.Key, firstNeighbour, secondNeighbour }`.

Neither block knows what the other has already added. Both add straight into the list. So one swap can be recorded several times, each time with a different triplet. The comment in the first block says as much: "this could generate Multiple time the same tile. There is the need to clean up this part". Nothing after it does any cleaning.

Here is a concrete board. Take a row of four cells x, n, g, r from left to right, and a cell t directly above g. x, n, r and t share colour c. g has another colour, and the cells around them do not match c. The first block probably sees n as x's matching neighbour, since the comment describes `GetMatchingNeighbours` as same-coloured neighbours. It reaches the gap g and finds r to its right and t above it. That gives (g, [x, n, r]) and (g, [x, n, t]). When the loop reaches g, the second block takes the top neighbour t, finds n and r on both sides in colour c, and adds (g, [t, n, r]). The Left and Right neighbours of g each need their top and bottom to match. There is nothing below g, so they add nothing. That makes three entries, but only two swaps: r with g, and t with g. The t-g swap appears twice because it builds a four, n-t-r across plus x.

Duplicates also come from the other direction. When a and b are swapped, both tiles move. If a's colour completes a line at b and b's colour completes a line at a, the two halves are found from different tiles. They produce entries with swapped target and mover, yet it is one swap for the player.

I want an inspector toggle, `m_OneEntryPerSwap`, that keeps only the first entry found for each swap. It defaults to false, so the list is built exactly as it is today unless someone turns it on. I keep the default off on purpose. Other code may read the triplets to tell a plain three from a longer line, and silently dropping entries under it would change what it sees. The grid state machine only tests `m_PossibilityMatch.Count > 0` to move on to input. Filtering always keeps the first entry for any swap, so a non-empty list stays non-empty and that transition behaves the same either way.

The simplest key is the swap itself, meaning the two tiles that trade places. Comparing `MatchEntity` contents would not work. The two blocks order their arrays differently: the mover is last in the first block and first in the second. Duplicate swaps also carry different triplets, as the example shows. A pass over the finished list would need to read fields of `MatchEntity`, and this file never touches them. The mover, though, is known exactly at the moment of adding. It is `oPotentialPair.Key` in the first block and `oTilePair.Key` in the second, and the target is `iNeighborTile` or `iTile`. So both add sites go through one private helper, `AddPossibility(iTarget, iMover, aTiles)`. It builds the entity exactly as today and appends it. When the toggle is on, it first checks a key against a `HashSet<long>` and returns early if the key is already there.

The key has to treat a-b and b-a as the same swap, so `GetSwapKey` orders the two indices with `Mathf.Min` and `Mathf.Max`. It packs the low one into the upper 32 bits and the high one into the lower 32 bits. This cannot collide for any pair of ints, whatever the board size. It also stays well-defined for a negative index, which matters because the first block does not check `iNeighborTile` against the board edge and it may come back as -1. The high index is cast through `uint` so a negative value cannot sign-extend over the upper half. `HashSet.Add` returns false when the key is already present, so the check and the insert are a single call.

The set must be reset alongside the list. Otherwise swaps remembered from the previous `Enter` would block entries on a board that has changed since. It is cleared right after `m_PossibilityMatch.Clear()` on every `Enter`, whatever the toggle. That costs nothing and keeps things correct if the toggle is flipped at runtime. The set is created with the field, so `Enter` can clear it before the first check.

With the toggle on, the example board gives two entries. The loop probably reaches x before g in index order, so (g, [x, n, r]) and (g, [x, n, t]) are kept, and (g, [t, n, r]) is dropped because t-g is already registered. Which triplet survives follows scan order, and I document "first found" rather than promise a particular line. With the toggle off, the same board still gives all three entries in the same order as now, because the helper does exactly what the inline calls did.

Some comments have to change so they stay true. The class summary should mention that with the toggle set each swap appears at most once. The "clean up this part" comment in the first block should say the toggle handles it. The new field gets a short comment of its own, in the `//` style the enum already uses. Both add sites keep their current arguments, the target tile and the tile arrays in the same order, so entities built with the toggle off are identical to today's.

A test should build the five-cell board above and check that `m_PossibilityMatch.Count` is 3 with the toggle off and 2 with it on. It should also check that the surviving entries target g. A second case should set up a swap that is useful from both of its tiles, where each tile's colour completes a line at the other's position. With the toggle on it should yield a single entry. Last, a board with no moves should still give an empty list either way, and a board with exactly one move should still give a count of 1, which keeps the `Count > 0` transition unchanged.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Rebuilds m_PossibilityMatch on each Enter by scanning every board tile.
+/// With m_OneEntryPerSwap set, each swap appears at most once in it.
 /// </summary>
 public class GridVerifier : State {
 
 	private GameBoardManager	m_GameBoard = null;
+
+	//When set, a swap is registered only once, even if it completes several lines
+	public bool					m_OneEntryPerSwap = false;
+
+	//Swaps already registered during the current Enter, in either direction
+	private HashSet<long>		m_RegisteredSwaps = new HashSet<long>();
 
 	//Only monitors if a match has been made
 	public enum								MatchType {
@@ -35,6 +42,7 @@
 		
 		//Compute possible matches for current move			
 		m_GameBoard.m_PossibilityMatch.Clear();
+		m_RegisteredSwaps.Clear();
 		for(int i = 0; i < m_GameBoard.LevelLength; ++i) {
 			CheckForMatchingPossibility(i);
 		}
@@ -42,6 +50,27 @@
 	
 	public override void						Exit() {
 		base.Exit();
+	}
+	
+	// Registers a possible move where iMover is swapped into iTarget.
+	// With m_OneEntryPerSwap, a swap already registered (either way round) is ignored,
+	// so only the first entry found for it is kept.
+	private void								AddPossibility(int iTarget, int iMover, int[] aTiles) {
+		if (m_OneEntryPerSwap) {
+			if (m_RegisteredSwaps.Add(GetSwapKey(iTarget, iMover)) == false) {
+				return;
+			}
+		}
+		
+		m_GameBoard.m_PossibilityMatch.Add(new Match.MatchEntity(iTarget, aTiles));
+	}
+	
+	// Same key for (a, b) and (b, a): both describe one swap.
+	private long								GetSwapKey(int iFirst, int iSecond) {
+		int iLow = Mathf.Min(iFirst, iSecond);
+		int iHigh = Mathf.Max(iFirst, iSecond);
+		
+		return ((long)iLow << 32) | (uint)iHigh;
 	}
 	
 	private void								CheckForMatchingPossibility(int iTile) {
@@ -68,7 +97,8 @@
 				if ( aMatchCases.Count > 0 ) {
 					//If we are here it's because we could line up 4 sames into a four
 					//But there are multiple possible candidate, and this could generate
-					//Multiple time the same tile. There is the need to clean up this part
+					//Multiple time the same tile. With m_OneEntryPerSwap set, AddPossibility
+					//keeps only the first entry found for each swap
 					foreach(KeyValuePair<int, Match.Direction> oTilePair in aMatchCases) {
 						// Opposite of the pair's direction; excluding it keeps the search from
 						// turning back toward the pair.
@@ -101,12 +131,12 @@
 								if(oPotentialPair.Value != pointingDirectio &&
 								   m_GameBoard.GetTileColor(oPotentialPair.Key) == oCheckColor &&
 								   m_GameBoard.IsLocked(oPotentialPair.Key) == false) {
-									m_GameBoard.m_PossibilityMatch.Add(new Match.MatchEntity(iNeighborTile, new int[] {	iTile, 
-																														oTilePair.Key, 
-																														oPotentialPair.Key
-																														}
-																							 )
-																		);
+									// oPotentialPair.Key is the tile swapped into iNeighborTile
+									AddPossibility(iNeighborTile, oPotentialPair.Key, new int[] {	iTile, 
+																									oTilePair.Key, 
+																									oPotentialPair.Key
+																									}
+												   );
 								
 								}
 							}
@@ -159,11 +189,11 @@
 							if( m_GameBoard.GetTileColor(firstNeighbour) == oCheckColor && 
 							    m_GameBoard.GetTileColor(secondNeighbour) == oCheckColor )
 							{
-								m_GameBoard.m_PossibilityMatch.Add(new Match.MatchEntity(iTile, new int[] {	oTilePair.Key, 
+								// oTilePair.Key is the tile swapped into iTile
+								AddPossibility(iTile, oTilePair.Key, new int[] {	oTilePair.Key, 
 									firstNeighbour, 
 									secondNeighbour 
 								}
-								)
 								);
 							}
 
